A level can end in several ways: the Wander flag, a menu press, reaching the light, the background going dark, or the light's trigger. None of these checks whether an ending has already started. While the Wander or MenuPress flag stays at 1, a new ending coroutine starts every frame. Two different endings can both run, and then which one writes Personality and Level is unclear. An ending that starts in the first half second is also undone when Start later sets begin back to 1. Each level should end exactly once, the first ending should decide the result, and the level should stay ended.

Update starts an ending from four places and OnTriggerEnter from a fifth. The wander check runs every frame no matter what begin is. When wander is 1, it sets begin to 2 and calls StartCoroutine(NextLevel()). The MenuPress check does the same thing with EndLevel. MenuPress is read fresh each frame, as is Wander in mode 1, and nothing clears them before the scene loads. So for the full two seconds that NextLevel or EndLevel waits, another coroutine starts on every frame. At 60 frames per second that is around 120 copies of the same coroutine, and each one is queued to write PlayerPrefs and call Application.LoadLevel(1).

Setting begin to 2 only mutes the colour branch. It stops the hit.distance < 4 check and the dark-background check from firing again, but it does not stop the two flag checks, and it does not stop OnTriggerEnter. OnTriggerEnter can still fire while an EndLevel is pending, for example when lightA keeps being translated forward outside mode 1. In that case NextLevel and EndLevel are both queued. They write opposite Personality values (1 and -1), and they disagree on whether Level advances. If both finish in the same frame, which value ends up saved probably depends on the order the coroutines resume in, because the scene load does not happen immediately.

Start has a second flaw. It waits 0.5 seconds and then sets begin to 1 without checking anything. Take a non-mode-1 level where the inspector leaves wander at 1. On the first frame, Update sets begin to 2 and queues NextLevel. Half a second later Start sets begin back to 1. The colour logic then runs again during the ending: the light and background change colour, and more endings can be queued. A MenuPress set during that first half second behaves the same way.

The fix I want is a single gate. I will add one private bool for "ending in progress" and one small method that takes the ending's IEnumerator. If the flag is already set, the method returns. Otherwise it sets the flag, sets begin to 2 and starts the coroutine. All five call sites go through this method.

I prefer this to reusing begin == 2 as the gate, for two reasons. First, the Start race can set begin back to 1, so begin is not reliable. Second, begin is a public serialized field that the inspector or another script could change. A private flag that only the gate can set cannot be reset. For the same reason, Start will set begin to 1 only when no ending has started. I will not add a yield break in Start. That would skip setting smooth, the LookAt and the later beginNow, and the far clip plane would then drift toward whatever smooth held before.

Ordering stays as close to today as possible. Each call site already set begin to 2 in the same frame it started the coroutine, and the gate does both together. Within one frame, Update checks wander before MenuPress. So if both flags are 1 in the same frame, NextLevel wins and MenuPress is ignored. Previously both coroutines started in that case.

The comment above the dark-background check says begin 2 stops further colour changes. That stays true, but it should also say that only the first ending counts. The OnTriggerEnter summary says the trigger ends the level just as reaching the light does. It will now say the trigger counts only if no ending has already started. Nothing a caller sets changes. The existing setup still assigns lightA, whichHit, gameLevel, mode, rayDis and house, and these keep the same meaning. The MenuPress flag written elsewhere still ends the level, just once.

Here are two cases to pin down in a test. First, with mode 1 and Wander held at 1 for several frames, exactly one NextLevel should run, and Personality should end at 1. Today every frame adds another. Second, set MenuPress before the 0.5 second delay ends. After the delay, begin should still be 2, and only the EndLevel should run. Today begin returns to 1 and the colour branch starts again.

@@ -59,7 +59,8 @@
 			
 		yield return new WaitForSeconds (0.5f);
 		
-		begin = 1;
+		// An ending that started during the delay keeps begin at 2.
+		if(!levelEnding) begin = 1;
 		
 		smooth = transform.camera.farClipPlane;
 		transform.LookAt (lightA);
@@ -78,18 +79,12 @@
 		// Only mode 1 reads the shared Wander flag, which Start cleared. Other modes keep the
 		// inspector value, so a wander of 1 ends the level straight away.
 		if(mode == 1) wander = PlayerPrefs.GetInt("Wander");
-		if(wander == 1) {
-			begin = 2;
-			StartCoroutine(NextLevel());
-		}
+		if(wander == 1) BeginEnding(NextLevel());
 		
 		
 		int menuPress = PlayerPrefs.GetInt("MenuPress");
 		
-		if(menuPress == 1) {
-			StartCoroutine(EndLevel());
-			begin = 2;
-		}
+		if(menuPress == 1) BeginEnding(EndLevel());
 		
 		Vector3 forward = lightA.TransformDirection (Vector3.forward);
 		RaycastHit forwardHit = new RaycastHit();
@@ -150,7 +145,7 @@
 				else backCol.r = Mathf.Lerp(backCol.r, 1, Time.deltaTime / 3);
 				transform.camera.backgroundColor = backCol;
 				
-				if(hit.distance < 4) { begin = 2; StartCoroutine(NextLevel());  }
+				if(hit.distance < 4) BeginEnding(NextLevel());
 			}
 			else if(beginNow == 1)
 			{
@@ -177,13 +172,9 @@
 				transform.camera.backgroundColor = backCol;
 			}
 			
-			// Once the background red is below 0.05 the level ends, and begin 2 stops any further
-			// colour changes.
-			if(transform.camera.backgroundColor.r < 0.05f)
-			{
-				StartCoroutine(EndLevel());
-				begin = 2;
-			}
+			// Once the background red is below 0.05 the level ends, unless another ending already
+			// started, and begin 2 stops any further colour changes.
+			if(transform.camera.backgroundColor.r < 0.05f) BeginEnding(EndLevel());
 		}
 		else
 		{
@@ -228,14 +219,28 @@
 	
 	/// <summary>
 	/// A collider named LightA that touches this object ends the level just as reaching the light
-	/// does.
+	/// does, unless another ending already started.
 	/// </summary>
 	public void OnTriggerEnter (Collider other)
 	{
 		if(other.transform.name == "LightA")
 		{
-			begin = 2;
-			StartCoroutine(NextLevel());
+			BeginEnding(NextLevel());
 		}
 	}
+	
+	private bool levelEnding;
+	
+	/// <summary>
+	/// Starts an ending only once per level. The first ending decides Personality and Level, and
+	/// later requests are ignored.
+	/// </summary>
+	private void BeginEnding (IEnumerator ending)
+	{
+		if(levelEnding) return;
+		
+		levelEnding = true;
+		begin = 2;
+		StartCoroutine(ending);
+	}
 }
